The discount dialog hands back figures that drift from what the cashier enters. Taking 1,000 off 3,000 returns 33 percent, and an item with a 12.5 percent discount comes back as 13 when the dialog is opened and confirmed untouched. Typing 12.5 on 15,500 shows a discount and total that add up to 15,501.

Rounding for display must not change the returned values. The percent should show up to two decimals, a calculated rupiah discount should stay whole, and discount plus total should equal the price. The price should stay as supplied, and cancelling should leave every supplied value untouched.

The root of the problem is that the text boxes are the only place where the discount figures live. Both change handlers calculate in double, format the result with N0 and keep only that text for the discount. Simpan then parses the text back into the properties. Whatever N0 drops on the way to the screen is therefore gone by the time the dialog closes with OK.

The rupiah box shows this most plainly. With a price of 3,000 and 1000 typed, tempPersen is 33.33 and a bit, the percent box gets "33", and the total box gets "2,000". Simpan stores 33 as DiskonPersen and 1000 as DiskonRp. Those two disagree, because 33 percent of 3,000 is 990. The main form takes both DiskonPersen and DiskonRp from the dialog, so any later step there that works from the percent would probably be ten rupiah off.

Load has the same weakness without anyone typing. If the caller supplies 12.5 percent, the box shows "13", and confirming at once writes 13 back. The cashier only looks at the item and the discount changes. A dialog that is opened and confirmed untouched ought to return exactly what it receives, and I treat that as the first rule for the new behaviour.

The percent direction has a different fault. Typing 12.5 on 15,500 gives a discount of 1,937.5 and a total of 13,562.5. Each is rounded on its own, so the boxes read "1,938" and "13,563" under a comma-grouping culture, which sums to 15,501. Simpan parses those two texts, so the extra rupiah is returned as well as shown. Rounding one figure and deriving the other from it is a way to make them always agree.

My approach is to keep working values behind the boxes: _persen, _rupiah and _total. Load fills them from the properties, the handlers update them, and the boxes become a formatted view of them. Simpan then returns the working value wherever the text is merely its display form. HitungDariPersen and HitungDariRupiah hold the arithmetic, one for each direction, so the rounding rule stands in one place and the handlers only parse and show.

The smaller option would be to swap N0 for a format with two decimals and leave the rest alone. That makes the error smaller but does not remove it: 33.33 percent of 3,000 is still 999.9, and a supplied percent with three decimals still loses its tail on an untouched confirm. Formatting with full precision would avoid the loss but would fill the percent box with a long run of threes, which is no use to a cashier. Separating the stored number from the shown one solves both.

I also consider using the public properties themselves as the working values, which the present code half does, since both handlers assign TotalHarga while the user types. The drawback is cancelling: TotalHarga is then already changed even though the dialog reports Cancel. With private fields the properties are written only in Simpan, just before DialogResult becomes OK, so a cancelled dialog leaves all of them as the caller set them. That is a difference a caller could notice, and it is the one anybody would expect.

Simpan cannot simply copy the fields for the two discount boxes. An empty rupiah box or stray letters must still be refused with "Diskon tidak valid.", while the handlers quietly treat such text as 0. There is also the case of text set while the box has no focus: the handlers ignore it, yet today Simpan still honours it, and a test that drives the dialog from outside might depend on that. The test project does recognise this dialog by its type, so I want to keep that path working.

BacaNilai covers these cases with one comparison. If the box text equals the working value in its display format, the working value is the answer; otherwise the text goes through double.TryParse as it does now. So "33.33" next to a working 33.333 returns the full figure, while "1000" without a separator does not match "1,000" and is parsed to 1000. An empty box does not match "0", fails the parse and brings up the warning. A typed percent with more than two decimals differs from its display form as well, so it is parsed whole.

For the percent format I choose "#,0.##". Whole percents look just as they do under N0, including 0 and the group separator, and decimals appear only when there are some. Rupiah boxes stay on N0. The derived discount is rounded with Math.Round and MidpointRounding.AwayFromZero, which turns 1,937.5 into 1,938, the figure shown today. The total then becomes 13,562 instead of 13,563, and the two add up to 15,500. For 10 percent on the same price nothing moves: 1,550 off and 13,950 left.

A rupiah amount that the user types is not rounded. Simpan already returns a typed fraction as it stands, and rounding it would make the result differ from what the cashier entered. The total is the price less that amount, so the sum still holds in the returned values, even though N0 shows the total whole. Amounts in rupiah are probably whole nearly always, so this should rarely come up. With a price of 0 the percent remains 0, as the present guard has it, which avoids a division by zero.

HargaJual and the total are no longer read back from their boxes. The dialog has no reason to alter the price, so HargaJual keeps what the caller supplies instead of a rounded copy, and TotalHarga comes from _total. This assumes that TxtHargaJual and TxtTotal are display boxes a cashier cannot type into. That is probably so, since neither is treated as an input when the discount is recalculated, but the designer settings should be checked. It also leaves those two fields without a parse that could fail.

One consequence deserves care: with a fractional price, a 100 percent discount is rounded to whole rupiah, so a fraction of a rupiah can remain in the returned total. I accept that, because the stated rule is a whole calculated discount that adds up with the total to the price, and hiding the remainder would break the sum again. The opening comment of the file speaks of parsed values being written back, which would be only partly true, so it needs to describe the working values and the display rounding instead.

A test should pin down four things. Opening with 12.5 percent and confirming untouched returns 12.5, with price, discount and total equal to what went in. Typing 1000 on 3,000 shows "33.33" and returns a percent that reproduces 1,000 when multiplied out, within floating-point tolerance. Typing 12.5 on 15,500 gives 1,938 and 13,562. Finally, typing a discount and cancelling leaves TotalHarga at its supplied value, and an empty rupiah box still refuses to confirm. The typed cases need the box to have focus, because both handlers act only then.

@@ -1,8 +1,10 @@
 /*
  * Dialog for changing one item's discount. The caller fills the price, discount and total
  * properties, the Load handler shows them, and typing in either the percent or the rupiah box
- * recomputes the other box and the total. On OK (button or F8) the parsed values are written back
- * to the properties and DialogResult becomes OK; Cancel or Esc closes with DialogResult Cancel.
+ * recomputes the other box and the total. The boxes only show rounded figures; the unrounded ones
+ * are kept in working fields while the dialog is open. On OK (button or F8) the working values are
+ * written back to the properties and DialogResult becomes OK; Cancel or Esc closes with
+ * DialogResult Cancel and leaves the properties as the caller set them.
  */
 #region
 
@@ -29,6 +31,17 @@
         public double DiskonPersen { get; set; }
         public double HargaJual { get; set; }
         public double TotalHarga { get; set; }
+
+        // Rupiah amounts are shown whole. The percent shows at most two decimals, and none when it
+        // is a whole number.
+        private const string FormatRupiah = "N0";
+        private const string FormatPersen = "#,0.##";
+
+        // Working values behind the boxes. They hold what the display rounds away, and reach the
+        // properties only in Simpan.
+        private double _persen;
+        private double _rupiah;
+        private double _total;
 
         public string NamaBarang
         {
@@ -55,9 +68,7 @@
 
 
                 double tempPersen;
-                // double.TryParse accepts the group separators that N0 formatting inserts, so text
-                // such as "1,550" parses under a comma-grouping culture.
-                if (!double.TryParse(TxtDiskonPersen.Text, out tempPersen))
+                if (!BacaNilai(TxtDiskonPersen.Text, _persen, FormatPersen, out tempPersen))
                 {
                     MsgHelper.MsgWarning("Diskon tidak valid.");
                     TxtDiskonPersen.Focus();
@@ -65,17 +76,15 @@
                 }
 
                 double tempRp;
-                if (!double.TryParse(TxtDiskonRp.Text, out tempRp))
+                if (!BacaNilai(TxtDiskonRp.Text, _rupiah, FormatRupiah, out tempRp))
                 {
                     MsgHelper.MsgWarning("Diskon tidak valid.");
                     TxtDiskonRp.Focus();
                     return;
                 }
-                // Price and total are read back from the displayed N0 text, so they hold the
-                // rounded figures; a parse exception goes to the catch below and the dialog stays
-                // open.
-                HargaJual = double.Parse(TxtHargaJual.Text);
-                TotalHarga = double.Parse(TxtTotal.Text);
+                // Price and total are only displayed, so their text is not read back: HargaJual
+                // stays as the caller set it and the total comes from its working value.
+                TotalHarga = _total;
                 DiskonPersen = tempPersen;
                 DiskonRp = tempRp;
                
@@ -90,6 +99,50 @@
 
         #endregion
 
+        #region Hitung
+
+        /// <summary>
+        /// Takes the percent as typed and derives the discount, in whole rupiah, and the total.
+        /// The total is based on the rounded discount, so the two always add up to the price.
+        /// </summary>
+        private void HitungDariPersen(double persen)
+        {
+            _persen = persen;
+            // Halves round away from zero: 12.5 on 15,500 is 1,937.5 and becomes 1,938, which
+            // leaves a total of 13,562.
+            _rupiah = Math.Round((persen * HargaJual) / 100, MidpointRounding.AwayFromZero);
+            _total = HargaJual - _rupiah;
+        }
+
+        /// <summary>
+        /// Takes the rupiah discount as typed and derives the unrounded percent and the total.
+        /// </summary>
+        private void HitungDariRupiah(double rupiah)
+        {
+            _rupiah = rupiah;
+            // When HargaJual is 0 the percent is set to 0.
+            _persen = HargaJual == 0 ? 0 : (rupiah / HargaJual) * 100;
+            _total = HargaJual - rupiah;
+        }
+
+        /// <summary>
+        /// Reads a box. Text that is just the display form of the working value stands for that
+        /// value with all its decimals; any other text is parsed.
+        /// </summary>
+        private static bool BacaNilai(string teks, double nilai, string format, out double hasil)
+        {
+            if (teks == nilai.ToString(format))
+            {
+                hasil = nilai;
+                return true;
+            }
+            // double.TryParse accepts group separators, so text such as "1,550" parses under a
+            // comma-grouping culture.
+            return double.TryParse(teks, out hasil);
+        }
+
+        #endregion
+
         #region Events
 
         private void BtnSimpan_Click(object sender, EventArgs e)
@@ -130,10 +183,9 @@
                 // the price. Example: 10 on a price of 15,500 gives 1,550 off and a total of
                 // 13,950.
                 double tempPersen; double.TryParse(TxtDiskonPersen.Text, out tempPersen);
-                double diskonRp = (tempPersen * HargaJual) / 100;
-                TotalHarga = HargaJual - diskonRp;
-                TxtDiskonRp.Text = diskonRp.ToString("N0");
-                TxtTotal.Text = TotalHarga.ToString("N0");
+                HitungDariPersen(tempPersen);
+                TxtDiskonRp.Text = _rupiah.ToString(FormatRupiah);
+                TxtTotal.Text = _total.ToString(FormatRupiah);
             }
         }
 
@@ -142,23 +194,26 @@
             if (TxtDiskonRp.Focused)
             {
                 double tempRp; double.TryParse(TxtDiskonRp.Text, out tempRp);
-                // When HargaJual is 0 the percent is set to 0.
-                double tempPersen = HargaJual == 0 ? 0 : (tempRp / HargaJual) * 100;
-                TotalHarga = HargaJual - tempRp;
-                // The percent is rounded by N0, e.g. 1,000 off 3,000 is 33.33, shown as "33", and
-                // that rounded value is what Simpan stores.
-                TxtDiskonPersen.Text = tempPersen.ToString("N0");
-                TxtTotal.Text = TotalHarga.ToString("N0");
+                HitungDariRupiah(tempRp);
+                // The percent is rounded for display only, e.g. 1,000 off 3,000 is shown as
+                // "33.33", while Simpan stores the unrounded value.
+                TxtDiskonPersen.Text = _persen.ToString(FormatPersen);
+                TxtTotal.Text = _total.ToString(FormatRupiah);
             }
         }
 
         private void FrmUbahDiskon_Load(object sender, EventArgs e)
         {
-            // Fractional property values are rounded for display by N0.
-            TxtDiskonPersen.Text = DiskonPersen.ToString("N0");
-            TxtDiskonRp.Text = DiskonRp.ToString("N0");
-            TxtTotal.Text = TotalHarga.ToString("N0");
-            TxtHargaJual.Text = HargaJual.ToString("N0");
+            // The supplied values are taken over as they are, without recalculation, so that an
+            // untouched dialog returns exactly what it was given.
+            _persen = DiskonPersen;
+            _rupiah = DiskonRp;
+            _total = TotalHarga;
+
+            TxtDiskonPersen.Text = _persen.ToString(FormatPersen);
+            TxtDiskonRp.Text = _rupiah.ToString(FormatRupiah);
+            TxtTotal.Text = _total.ToString(FormatRupiah);
+            TxtHargaJual.Text = HargaJual.ToString(FormatRupiah);
 
         }
     }
